The minimum slip-plane depth check is satisfied as soon as one slice is deep enough, however short that slice is. A curve that is shallow almost everywhere therefore counts as deep, and the depth constraint does little to keep out superficial slides. Let whoever creates the validator optionally state what share of the slip plane, measured along its arc length, must reach the minimum depth. Exactly meeting the share is enough. A share outside 0 to 1 should be refused on creation. Without a share, or with a share of 0, results must stay as they are.

The depth check walks over the slices and sets depthCheck to true at the first one whose ZCenterTop minus ZCenterBottom exceeds SlipPlaneMinDepth by more than 0.001, then breaks out of the loop. Nothing in that test asks how much of the curve the slice represents. The constraint therefore means "the curve is this deep somewhere", which is a weak way to screen out superficial slides when one narrow slice happens to sit under a local bump in the surface.

Take a minimum depth of 2.0 and ten slices with an arc length of 1 each, where one slice is 2.5 high and the other nine are 1.0 high. Today the 2.5 slice beats 2.001, the loop stops, and the curve passes the depth check although nine tenths of it is only half as deep as asked. With a required share of 0.5, the deep length is 1 and the needed length is 0.5 times 10, so 5; 1 is less than 5 and the curve is rejected. If five of the ten slices are 2.5 high, the deep length is 5, which equals the needed 5, and the curve passes.

I measure the share along the arc rather than by counting slices. A count depends on how finely the curve is cut, and it lets many thin slices outweigh a few wide ones. Arc length describes the slip plane itself. For the same reason a fixed minimum number of deep slices is not a good option: its meaning would shift with every change in slice count.

The setting belongs on the validator's constructor. SlipPlaneConstraints might look like the natural home, since the minimum depth comes from there, but that type is probably tied to model input and perhaps to stored data, and widening it reaches well beyond this check. The program today creates the validator with only a stability model and adds it to the processor's SlidingCurveValidators, so that form has to keep compiling and keep its results. I keep the one-argument constructor and let it pass 0 to a second constructor, instead of giving the existing one an optional parameter. That way the existing signature also survives for code that is already built against it.

For a share of 0 the extra step must not run at all. The present loop still decides, with its early break, and the length comparison happens only when depthCheck is true and minDeepShare is above 0. So the default path never reads ArcLength for the depth check. It also means the share can only make the depth check stricter: a curve with no deep slice at all, including one with no slices, is rejected before any lengths are summed.

Both the loop and the summation need the same idea of a deep slice. Writing the comparison twice invites the 0.001 margin to drift apart, so I move it into IsDeepEnough and use it in both places. A slice of exactly 2.0 or 2.001 against a minimum of 2.0 stays too shallow, as it is now. The summation goes into DeepPartIsLongEnough, which keeps IsValid readable as a sequence of checks.

The comparison on the share is inclusive, although the one on depth is strict. With a share of 1 the deep length can never exceed the total, so a strict comparison would make that setting impossible to satisfy. When every slice is deep, both sums add the same numbers in the same order and come out equal, so a share of 1 works without a rounding margin. If all arc lengths were 0, both sides would be 0 and the curve would pass on the strength of its one deep slice, which matches the default behaviour. A share below 0 or above 1 has no meaning, so the constructor throws; the condition is written as a negated range so that NaN is caught as well.

One point still has to be checked. SlicesMustBeFilled returns false, which probably tells the processor that this validator can run before the slices are fully filled. ArcLength should be a geometric value that exists by then, but it is worth confirming before anyone sets a share. Some comments also need care: the one in the loop says a single deep slice is enough to pass, which holds only for the default, and the file header and class summary should mention the share.

Tests should pin down the ten-slice example with no share, with 0 and with 0.5, the case of exactly half deep, and a share of 1 with all slices deep and with one shallow. Unequal arc lengths deserve a case too, for instance one deep slice of length 6 beside four shallow ones of length 1, which passes at 0.5 because 6 is at least 5, whereas a count of slices would fail it. Finally, -0.1, 1.1 and NaN should each throw ArgumentOutOfRangeException, while 0 and 1 are accepted.

@@ -1,22 +1,42 @@
 /*
  * Checks a sliding curve against a single stability model supplied at construction. IsValid reads
  * that model's slip-plane constraints and geometry limits anew on every call. Depth and length
- * constraints of 0.001 or less count as switched off and are skipped.
+ * constraints of 0.001 or less count as switched off and are skipped. An optional share, fixed at
+ * construction, sets how much of the slip plane must reach the minimum depth.
  */
 namespace Quarovan.WTIStability.Calculation
 {
     /// <summary>
     /// Accepts a sliding curve only if it meets the model's minimum slip-plane depth and length,
     /// and its end points lie within the geometry's horizontal limits. Checks stop at the first
-    /// failure.
+    /// failure. The depth must be met by at least one slice, or by a share of the slip plane's arc
+    /// length if such a share is given at construction.
     /// </summary>
     public class StabilityModelSlidingCurveValidator : ISlidingCurveValidator
     {
         private StabilityModel stabilityModel;
+        private double minDeepShare;
 
         public StabilityModelSlidingCurveValidator(StabilityModel stabilityModel)
+            : this(stabilityModel, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator that also demands a minimum share of deep slip plane
+        /// </summary>
+        /// <param name="stabilityModel"></param>
+        /// <param name="minDeepShare">Share (0 to 1) of the arc length that must reach the minimum
+        /// depth; with 0 a single deep slice is enough</param>
+        public StabilityModelSlidingCurveValidator(StabilityModel stabilityModel, double minDeepShare)
+        {
+            // Negated range, so that NaN is refused as well.
+            if (!(minDeepShare >= 0 && minDeepShare <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("minDeepShare", "The share must lie between 0 and 1.");
+            }
             this.stabilityModel = stabilityModel;
+            this.minDeepShare = minDeepShare;
         }
         /// <summary>
         /// Checks whether the sliding curve is valid
@@ -31,15 +51,18 @@
                 bool depthCheck = false;
                 foreach (Slice slice in slidingCurve.Slices)
                 {
-                    // One slice whose centre height exceeds the minimum depth by more than 0.001
-                    // is enough to pass; with a minimum of 2.0, some slice needs ZCenterTop minus
-                    // ZCenterBottom above 2.001. A curve with no slices fails.
-                    if ((slice.ZCenterTop - slice.ZCenterBottom) > (this.stabilityModel.SlipPlaneConstraints.SlipPlaneMinDepth + 0.001))
+                    // At least one slice must be deep enough, so a curve with no slices fails.
+                    // Without a minimum share, that one slice is also enough to pass.
+                    if (this.IsDeepEnough(slice))
                     {
 
                         depthCheck = true;
                         break;
                     }
+                }
+                if (depthCheck && this.minDeepShare > 0)
+                {
+                    depthCheck = this.DeepPartIsLongEnough(slidingCurve);
                 }
                 if (depthCheck == false)
                 {
@@ -81,6 +104,29 @@
             return true;
         }
 
+        private bool IsDeepEnough(Slice slice)
+        {
+            // The centre height must exceed the minimum depth by more than 0.001; with a minimum
+            // of 2.0, ZCenterTop minus ZCenterBottom has to be above 2.001.
+            return (slice.ZCenterTop - slice.ZCenterBottom) > (this.stabilityModel.SlipPlaneConstraints.SlipPlaneMinDepth + 0.001);
+        }
+
+        private bool DeepPartIsLongEnough(SlidingCurve slidingCurve)
+        {
+            double deepLength = 0;
+            double totalLength = 0;
+            foreach (Slice slice in slidingCurve.Slices)
+            {
+                totalLength += slice.ArcLength;
+                if (this.IsDeepEnough(slice))
+                {
+                    deepLength += slice.ArcLength;
+                }
+            }
+            // Inclusive, so that a share of 1 can be met by a curve that is deep everywhere.
+            return deepLength >= this.minDeepShare * totalLength;
+        }
+
         public bool SlicesMustBeFilled()
         {
             // Constant answer, independent of the model.
